The CryptoAPI enums used by the smart card code give poor text when they end up in a log line or an exception message. A defined value prints only its member name, without the numeric value the native call actually received. A value outside the enum prints as a bare decimal number with no hint of which enum it came from. Algorithm identifiers are documented in hex but print in decimal. I want each of these enums to produce a short, consistent description for diagnostics. It should keep the name, show the raw number in the notation the file already uses, and clearly flag unknown values.

The file holds four enums that mirror CryptoAPI constants. WinSCryptAlgType has ALG_ID values written in hex. WinSCryptKeyParamType has the KP_ parameter numbers written in decimal. WinSCryptProviderType has the dwProvType values, and WinSCryptUserKeyType has the AT_ key specs. The smart card API casts these to uint right at the native call, for example (uint)WinSCryptUserKeyType.AtSignature into CryptGetUserKey and (uint)WinSCryptKeyParamType.KpCertificate into CryptGetKeyParam. So the number is what matters to Windows, and the member name is what matters to a person reading a failure.

When one of these values reaches a message today, the only formatting available is the default enum ToString. For a defined member that gives the name alone. KpCertificate becomes "KpCertificate", which tells the reader nothing about the 26 that was passed. For an undefined value it gives just the number. A cast like (WinSCryptAlgType)0x8003 prints "32771", a decimal figure that matches nothing in the hex table above it and doesn't say whether it was an algorithm, a key parameter or a provider type. These values are often built from uints that come back from native calls, so undefined values are a realistic case, and that case is where the current output helps least.

I want one small formatting helper per enum, written as an extension method, so any log or exception site can write the value out the same way. I considered a single static class at the end of the file with four overloads. Putting each extension class directly after its enum is easier to keep honest: whoever adds a member or a new CryptoAPI enum sees the formatter next to it. The enums themselves stay untouched. Their names and values are what the native calls and the existing casts depend on, so no member is renamed, renumbered or removed, and the lines that call CryptGetUserKey and CryptGetKeyParam compile and behave exactly as before.

The notation follows the file. WinSCryptAlgType is written as eight-digit hex literals, so its formatter prints "0x" plus ToString("X8") of the uint. AlgSha256 becomes "AlgSha256 (0x0000800C)". The other three enums are small decimal numbers in the source, so they print the decimal value in parentheses. KpCertificate becomes "KpCertificate (26)", ProvRsaFull becomes "ProvRsaFull (1)" and AtSignature becomes "AtSignature (2)". Both forms use CultureInfo.InvariantCulture, so the log text doesn't depend on the machine's culture settings.

For values outside the enum, Enum.IsDefined picks the branch, and the text names the kind of constant instead of repeating a member name that doesn't exist. The alg formatter says "unknown ALG_ID 0x00008003" for 0x8003, where the default ToString would give "32771". The key parameter formatter says "unknown key parameter 99" for 99. The provider and key spec formatters say "unknown provider type" and "unknown key spec" followed by the decimal value. A zero key spec, which no AT_ constant uses, comes out as "unknown key spec 0". The prefix is what makes a stray number in a log traceable to the right table.

I am not trying to turn the member names into the CryptoAPI spellings such as KP_CERTIFICATE or CALG_SHA1. A mechanical PascalCase-to-upper-snake rule would be wrong for several entries. KpEffectiveKeyLen, for example, does not map cleanly onto its native name. A hand-written map of every constant would be longer than the enums and would drift from them. The member name plus the exact number is unambiguous and enough to look the constant up.

The new code needs System for Enum and System.Globalization for CultureInfo. The file currently has no using directives at all, so both are added above the namespace. Nothing else in the file changes. The doc comments stay accurate: the summary on WinSCryptProviderType still describes dwProvType, and the KpCertificate and AtSignature comments still describe what the API reads.

Boxing is a minor point. The enum goes into string concatenation and into Enum.IsDefined as an object, which costs a small allocation. That only happens when a message is being built, so it is irrelevant for a diagnostics path. Enum.IsDefined with a value of the enum's own type is the supported overload and does not throw for undefined values, which is exactly the case it has to handle here.

A test should cover both branches for every enum. It should check that one defined member of each enum gives the name plus the value in the expected notation, including the uppercase, zero-padded hex for WinSCryptAlgType. It should check that an out-of-range cast gives the matching "unknown ..." prefix with the right number. It should also run under a non-invariant current culture and confirm the output does not change. Another useful assertion is that adding a member to any enum needs no change to its formatter. That follows from the IsDefined-based design, and a test that walks Enum.GetValues and checks that no output starts with "unknown" would catch it.

Callers see no change until they choose to use the new methods. Existing casts to uint, the native signatures and every default ToString result stay as they are. Log and exception sites in the smart card API can then switch to the descriptive form, most usefully where a failed CryptGetKeyParam or CryptGetUserKey is reported, so the message says which parameter or key spec was requested.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace RALRAREX.SmartCard.API.Enums
 {
     public enum WinSCryptAlgType : uint
@@ -8,6 +11,20 @@
         AlgSha1 = 0x00008004,  // CALG_SHA1
         AlgSha256 = 0x0000800c,  // CALG_SHA_256
         CALG_ECDSA = 0x00002203,
+    }
+
+    /// <summary>
+    /// Formats algorithm identifiers for log and exception messages, in hex like the values above.
+    /// </summary>
+    public static class WinSCryptAlgTypeExtensions
+    {
+        public static string ToDiagnosticString(this WinSCryptAlgType algType)
+        {
+            string hex = "0x" + ((uint)algType).ToString("X8", CultureInfo.InvariantCulture);
+            return Enum.IsDefined(typeof(WinSCryptAlgType), algType)
+                ? algType + " (" + hex + ")"
+                : "unknown ALG_ID " + hex;
+        }
     }
 
     public enum WinSCryptKeyParamType : uint
@@ -63,6 +80,20 @@
     }
 
     /// <summary>
+    /// Formats key parameter numbers for log and exception messages.
+    /// </summary>
+    public static class WinSCryptKeyParamTypeExtensions
+    {
+        public static string ToDiagnosticString(this WinSCryptKeyParamType paramType)
+        {
+            string number = ((uint)paramType).ToString(CultureInfo.InvariantCulture);
+            return Enum.IsDefined(typeof(WinSCryptKeyParamType), paramType)
+                ? paramType + " (" + number + ")"
+                : "unknown key parameter " + number;
+        }
+    }
+
+    /// <summary>
     /// The values are passed as dwProvType to CryptAcquireContext. Only ProvRsaFull is used here.
     /// </summary>
     public enum WinSCryptProviderType : uint
@@ -88,6 +119,20 @@
     }
 
     /// <summary>
+    /// Formats provider types for log and exception messages.
+    /// </summary>
+    public static class WinSCryptProviderTypeExtensions
+    {
+        public static string ToDiagnosticString(this WinSCryptProviderType providerType)
+        {
+            string number = ((uint)providerType).ToString(CultureInfo.InvariantCulture);
+            return Enum.IsDefined(typeof(WinSCryptProviderType), providerType)
+                ? providerType + " (" + number + ")"
+                : "unknown provider type " + number;
+        }
+    }
+
+    /// <summary>
     /// https://progi.pl/programming/43/what-is-the-difference-between-at_exchange-and-at_signature-private-keys
     /// 
     /// AT_KEYEXCHANGE is the one used by all or most certificate services in the CertAddXXXX.  The default CSP/Keyset Provider (CryptGetDefaultProvider) for the key exchange key is MS-DH (Provider type of PROV_DSS_DH).
@@ -105,4 +150,18 @@
         AtKeyExchange = 1,
         AtSignature = 2,
     }
+
+    /// <summary>
+    /// Formats key specs for log and exception messages.
+    /// </summary>
+    public static class WinSCryptUserKeyTypeExtensions
+    {
+        public static string ToDiagnosticString(this WinSCryptUserKeyType keyType)
+        {
+            string number = ((uint)keyType).ToString(CultureInfo.InvariantCulture);
+            return Enum.IsDefined(typeof(WinSCryptUserKeyType), keyType)
+                ? keyType + " (" + number + ")"
+                : "unknown key spec " + number;
+        }
+    }
 }
